Closing the corrective action page follows one rule: pop the top modal page if there is one, otherwise go back to the root. That rule is written out in full four times, for a successful save, a successful retry, and the view model's completed and canceled events. A change to how the page closes has to be repeated in every copy, and a missed one would make the outcomes close differently. The rule should be stated once and used by all four. Closing behaviour, and the order of closing before telling the delegate, must stay as they are.

The page can finish in four ways that share a closing step: a save that succeeds, a retry that succeeds, and the completed and canceled events from the view model. Each of them tests `Navigation.ModalStack.Count > 0`, awaits `PopModalAsync` when that holds and `PopToRootAsync` when it does not, and then calls the delegate. The four copies of that test are identical apart from indentation. Only the delegate call after them differs: save and the completed event report Completed, retry and the canceled event report Canceled.

Nothing is wrong with the result today; the weakness is that one decision lives in four places. Which page to pop depends on how this page was presented, not on whether the user saved or retried. If the presentation ever changes, someone has to find and alter every copy, and a forgotten one leaves the user on a different screen for one outcome only. The explanatory comment also sits in just the save handler, so the other three carry the rule without saying what it is.

I want a private method, `CloseCorrectiveActionPage`, that holds the test and both pops and returns a `Task`. Each handler awaits it and then makes its own delegate call. The comment about the modal stack and the root becomes the summary of that method, where it covers all four uses. I place it just ahead of the two event handlers. The name is deliberately specific, since the class inherits from a base page and a shorter name such as `ClosePage` could probably collide with something there.

I considered going further and folding the delegate call in as well, with a flag or a callback that says whether to report Completed or Canceled. That would shorten the handlers by one more line each, but it would hide the most important difference between them. The retry handler in particular has a comment explaining that a successful retry reports Canceled, and that remark is most useful right beside the call it describes. Keeping the helper to navigation alone leaves each outcome readable where it is decided.

The order matters: the caller is told only after the page has gone. Because the new method is awaited, the delegate line still runs only once the chosen pop has finished. It must not become an `async void` method or be called without `await`, since then the delegate could be told while the page is still on screen. I also leave out `ConfigureAwait(false)`, so the continuation returns to the captured context just as it does after the direct awaits, and the delegate keeps being called from the UI thread.

Failures need the same care. If a pop throws, the exception is stored in the returned task and rethrown at the `await` in the handler. In the two event handlers that `await` sits inside the existing `try`, so the failure surfaces in the same block as before, and the delegate call after it is skipped. The helper therefore needs no error handling of its own, and adding some would wrongly let the delegate be notified after a failed close.

Two cases show that the outcome is unchanged. The checklist wizard pushes this page modally, so after a successful save with a modal count of 1 the present lines await `PopModalAsync` and then call `OnCorrectiveAction_Completed`; the new lines do the same through the helper. With a modal count of 0 and a canceled event, the present lines await `PopToRootAsync` and then call `OnCorrectiveAction_Canceled`, and so do the new ones.

A test should cover each of the four outcomes with a modal count of 0 and of 1, checking which pop is used and that the right delegate method is called once, after it. It should also make a pop fail and check that the delegate is not called. The constructor and the delegate interface are untouched, so the pages that open this one need no change.

@@ -170,16 +170,7 @@
             {
                 if (success)
                 {
-                    // A modal page is popped when the modal stack holds any; otherwise the
-                    // navigation stack is popped to its root.
-                    if (Navigation.ModalStack.Count > 0)
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
+                    await CloseCorrectiveActionPage();
                     // Notified only after the navigation step has finished without throwing.
                     Delegate?.OnCorrectiveAction_Completed();
                 }
@@ -199,14 +190,7 @@
             {
                 if (success)
                 {
-                    if (Navigation.ModalStack.Count > 0)
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
+                    await CloseCorrectiveActionPage();
 
                     // A successful retry reports Canceled, not Completed, to the delegate.
                     Delegate?.OnCorrectiveAction_Canceled();
@@ -220,20 +204,29 @@
         }
 
         /// <summary>
+        /// Pops the top modal page when the modal stack holds any; otherwise pops the navigation
+        /// stack to its root. Callers await this before they notify the delegate.
+        /// </summary>
+        private async Task CloseCorrectiveActionPage()
+        {
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
         /// Raised by the view model; runs the same close-then-notify sequence as the save button.
         /// </summary>
         private async void OnCorrectiveActionCompleted(object sender, EventArgs args)
         {
             try
             {
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await Navigation.PopToRootAsync();
-                }
+                await CloseCorrectiveActionPage();
                 Delegate?.OnCorrectiveAction_Completed();
 
             }
@@ -250,14 +243,7 @@
         {
             try
             {
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await Navigation.PopToRootAsync();
-                }
+                await CloseCorrectiveActionPage();
                 Delegate?.OnCorrectiveAction_Canceled();
 
             }
